The prerecorded swing list gives no sign of what has been picked. After a button is pressed, every entry looks just as it did before, so someone working through stored swings has to remember which one was played last and which were already tried. Please make the list show this. The entry picked last should stand out as the current one, and entries picked earlier should look different from those never picked. Picking an earlier entry again should make it current once more. What a press plays and logs should stay as it is.

Today a press on an entry reaches HandleOnBtnUsePrerecordedSwingPressed with only the swing. The handler takes the raw swing, gives it to SwingRecorderSystem.ProcessRawSwing and writes the user name to the log. Nothing in it touches the button that was pressed, so the only trace of the choice is a log line. The entries carry a user name and two scores, and several swings by one user probably look much alike, so that trace doesn't lead back to a particular button.

The cause is that the handler has no way to reach the entry's label. The listener is attached inside the loop before the TxtData label is looked up, and the lambda captures the swing alone. I therefore look the label up first and let the lambda capture both. Both variables are created anew on each pass of the foreach, so each button keeps its own pair, and the comment about capturing has to cover the label as well as the swing.

There are three states to show: never picked, picked earlier, and current. Never picked is simply the look the prefab gives. For the current one I put a short "> " in front of the label's text, and for earlier picks I lower the opacity of the text to 0.4. A text marker doesn't depend on which font style, button colours or transition the prefab uses, and opacity works against any background, whereas a fixed highlight colour might be unreadable on some panel I would have to go and check.

I considered changing the button's own colour block instead. That only has an effect when the button uses the colour tint transition, which is a prefab setting, and it gets mixed with the hover and pressed tints. Making a used button non-interactable is worse still, because replaying a swing is a normal thing to do with this list.

The widget needs to remember one thing between presses: the label that is marked now. It starts as null, so the first pick has nothing to unmark. On a later pick the old label loses exactly the marker's length from the front of its text and is dimmed, then the new label gets the marker and full opacity. Full opacity matters for an entry that was tried before and is picked again, since it would otherwise carry the marker while still dimmed. It does assume the prefab's text is opaque to begin with, which is probably so; a slightly transparent label would become opaque on its first pick.

Pressing the current entry again needs care. Without a check, the code would strip the marker, dim the label, and then mark and brighten the same label, ending in the right state by a detour. An early return when the label is already current makes it plain that a repeat leaves the look alone, while the swing is still processed and logged as before.

Take two entries whose texts begin with "UserID: tester1" and "UserID: tester2". Under the present lines, pressing the first and then the second leaves both texts and opacities unchanged. Under the new ones, the first press turns the first text into "> UserID: tester1". The second press restores "UserID: tester1" at opacity 0.4 and gives "> UserID: tester2" at opacity 1. Pressing the first again brings back "> UserID: tester1" at opacity 1 and dims the second.

I mark the label before calling ProcessRawSwing, not after it. Processing a swing may well move the game to another screen, and that could take this panel down with it; touching the label first means it is certainly alive. The price is that an entry is marked even if processing then throws, but it was still the one pressed. The marker says what was last picked in this list, and makes no claim about swings recorded any other way. Since the buttons are built once in the constructor, the marks last as long as the widget does, and nothing is stored.

A test should pin down the sequence above: no entry marked at the start, exactly one after any pick, the old text restored character for character, and a single "> " after the same button is pressed twice. It should also check that each press still passes that entry's raw swing on, including a repeated press. The header comment describes what a click does, so it has to mention the marking too.

@@ -2,6 +2,7 @@
  * Lists stored swings as buttons for picking a prerecorded swing. Each button shows the user name
  * together with the raw-power and quality scores from the evaluation system's evaluators. Clicking
  * a button hands that swing's raw data to SwingRecorderSystem.ProcessRawSwing and logs the choice.
+ * The button picked last carries a marker, and the text of buttons picked earlier is dimmed.
  * All loading and evaluation happen once, in the constructor.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
   public class PrerecordedSwingSelectorWidget : UIWidget
   {
     private const string PREFAB_PATH = "Prefabs/UI/Widgets/PnlSwingShared/Debug/BtnRecordedSwing";
+    // Stands before the text of the button picked last.
+    private const string CURRENT_MARKER = "> ";
+    // Opacity of the text on buttons that were picked earlier.
+    private const float USED_TEXT_ALPHA = 0.4f;
+
+    // Label of the button picked last, null until the first pick.
+    private Text _currentLabel;
 
     public PrerecordedSwingSelectorWidget(RectTransform rootInstance) : base(rootInstance)
     {
@@ -36,10 +44,10 @@
         GameObject btnInstance = GameObject.Instantiate(btnPrefab);
         btnInstance.transform.SetParent(pnlContent, false);
         var btn = btnInstance.FindComponent<Button>();
-        // The foreach variable is fresh on each pass, so every button's lambda keeps its own swing
-        // rather than the last one.
-        btn.onClick.AddListener(() => { HandleOnBtnUsePrerecordedSwingPressed(swing); });
         var txtData = btnInstance.FindComponent<Text>("TxtData");
+        // Both captured variables are fresh on each pass, so every button's lambda keeps its own
+        // swing and label rather than the last ones.
+        btn.onClick.AddListener(() => { HandleOnBtnUsePrerecordedSwingPressed(swing, txtData); });
         // The button text has three lines: user, raw power and quality, each a label followed by
         // its value.
         StringBuilder sb = new StringBuilder();
@@ -63,8 +71,11 @@
       base.Hide();
     }
 
-    private void HandleOnBtnUsePrerecordedSwingPressed(RecordedEvaluatedSwing swing)
+    private void HandleOnBtnUsePrerecordedSwingPressed(RecordedEvaluatedSwing swing, Text label)
     {
+      // Marked first, because processing the swing may take this panel down.
+      MarkAsCurrent(label);
+
       var rawSwing = swing.RawSwing;
       var svc = Main.GetSystem<SwingRecorderSystem>();
       svc.ProcessRawSwing(rawSwing);
@@ -72,5 +83,32 @@
       // The log labels the swing's UserName as its tag.
       Debug.Log("HandleOnBtnUsePrerecordedSwingPressed: swingTag=" + swing.UserName);
     }
+
+    // Moves the marker to the given label and dims the label that carried it before.
+    private void MarkAsCurrent(Text label)
+    {
+      if (label == _currentLabel)
+      {
+        return;
+      }
+
+      if (_currentLabel != null)
+      {
+        _currentLabel.text = _currentLabel.text.Substring(CURRENT_MARKER.Length);
+        SetTextAlpha(_currentLabel, USED_TEXT_ALPHA);
+      }
+
+      _currentLabel = label;
+      label.text = CURRENT_MARKER + label.text;
+      // The label may still be dimmed from an earlier pick.
+      SetTextAlpha(label, 1f);
+    }
+
+    private static void SetTextAlpha(Text label, float alpha)
+    {
+      var color = label.color;
+      color.a = alpha;
+      label.color = color;
+    }
   }
 }
